A match history entry never goes blank. Once it has drawn an entity, setting its Data to null, or handing it through the list interface something that is not a PlayHistoryEntity, leaves the old ring, card or avatar on screen with its effects and "created by" text. An entry that has never had data keeps whatever its layout starts with. Either way the player sees content that belongs to no current history item. An entry without an entity should show no display, no effects and no creation text from its next Update, and draw normally once an entity arrives.

The cause sits in Update. It calls dirtyUpdate only when dirty is set and Data is not null, and the comment above it says so openly: null Data leaves the flag set and the refresh waits for something non-null. So the setter accepts null and records that a redraw is due, but the redraw never happens while the value stays null. The summary on the list's Data member confirms that the renderer keeps its last content in that case.

Take a concrete sequence. The entry holds a card created by another card, so the card root is active and the label carries the "playmat.createdby.description" text. Data then becomes null. Under the present lines dirty turns true, every Update fails the second half of the condition, and the card, its effects and its label stay up for as long as nothing else is assigned. Under the new lines the next Update hides the three displays and the effects and sets the label to null.

This matters beyond the list. The match history details view assigns its Model.Source straight to an entry like this one. I infer that a history item without a source is possible there; if it is, the entry keeps presenting the previous item's source as though it were the current one, which is worse than showing nothing because it is plausible and wrong.

A second gap is the entry that never gets an entity. The dirty field starts false and the stored data starts null, so assigning null changes nothing, the setter sees equal values, and no redraw is ever flagged. Whatever the layout has switched on remains visible. Starting dirty as true closes this: the first Update draws the empty state unless an entity has arrived by then, in which case it draws that entity directly.

I could make the setter clear the visuals at once when it receives null. I prefer to keep the deferred redraw that the class already uses. If a list swaps an entity for null and then for another entity before the next Update, only the final value is drawn, so the entry does not flicker through blank. It also keeps visual work out of a property that may be set before the entry has woken up.

That makes dirtyUpdate the place for the decision. It clears the flag first, as it does today, and then draws either the empty state or the entity. Clearing the flag in the null case too is right now, because null has become a state that is fully drawn rather than one that is waiting. A later entity differs from null, so the setter raises the flag again, and that includes the same entity coming back after a spell of null.

The empty state needs all three displays off, and the existing branches each spell out three SetActive calls with a different one set to true. Adding a fourth copy with all three false would work, but then four places have to agree on the full set of displays. I would rather have one helper that takes the game object to keep and switches the others off, with null meaning none. Each branch then states only which display it wants.

The helper must not disturb the drawing of entities. All three branches touch the avatar first, the card root second and the ring root third, so a single fixed order reproduces each of them. The ring branch instantiates its provider before activating the root, while the card branch activates first and instantiates afterwards. I do not know whether that difference is deliberate, so both orders stay. For an entity named "ringArea" the result is still avatar off, card root off, ring root on; for a card that is not the ring area it is still card root on and the other two off.

Passing null to the helper deserves a second look because Unity overloads equality on its objects. Comparing a live game object with null gives false, so each of the three is switched off, which is the wanted outcome. A destroyed object would compare equal to null, but reading gameObject from a destroyed component already fails today in the same branches, so nothing new arises there.

The effects need their own handling. Sending SetEffects a null or an empty collection is tempting, but its handling of null is not something I want to rely on, and building an empty value would tie this class to the type behind Data.Effects. Hiding the child's game object is independent of both. When an entity is drawn, the child has to be switched on again, and I do that before calling SetEffects so that the child is awake when it receives data and so that SetEffects still has the last word if it manages its own visibility.

That step carries the one assumption I would check in the layout: the effects component has to sit on a child object and not on the entry itself. If it shared the entry's game object, hiding it would also stop Update and the entry could never come back. The opening description of the class calls it the effects child, so this is probably fine. A layout that keeps that child switched off on purpose would also see it switched on for every entity, which seems unlikely for something that is given effects on each redraw.

I deliberately leave the hidden providers holding their last entity. Assigning null to a provider's Data may or may not be supported by whatever listens to it, and a hidden display shows nothing anyway. The cost is that a provider keeps a reference until its display is used again, which is already the case today whenever an entry moves from a card to an avatar. The descriptions of the class and of the list's Data member also have to change, since both tell the reader that null is skipped.

A test should drive an entry through a card with creation text, then null, and check after one Update that the avatar, card root, ring root and effects are inactive and the label is null. It should then assign an avatar entity and check that only the avatar and the effects return. Two more cases are worth pinning: a fresh entry with no data goes blank on its first Update, and an object of the wrong type assigned through IListItem behaves exactly like null. A ring entity after a blank spell would cover the remaining branch.

@@ -1,6 +1,7 @@
 /*
  * Renders one play-history entity as a list item. Setting Data flags a refresh, and the next
- * Update with non-null Data picks one of three displays. The ring root is used when the entity's
+ * Update redraws the item. Null Data, which is also the starting state, leaves the item blank.
+ * Otherwise one of three displays is picked. The ring root is used when the entity's
  * unlocalized name is "ringArea", the card root for card entities, and the avatar for anything
  * else. The chosen SubscriptionProvider receives the entity, and the effects child receives the
  * entity's effects. Cards that carry a creation source also show localized "created by" text. The
@@ -33,7 +34,9 @@
         private MatchHistoryEffectsRender effects = null;
 
         private PlayHistoryEntity data;
-        private bool              dirty;
+        // Starts set, so that an item which never receives an entity is blanked on its first
+        // Update instead of showing whatever the layout has switched on.
+        private bool              dirty = true;
 
         public PlayHistoryEntity Data {
             get { return data; }
@@ -50,26 +53,42 @@
         }
 
         private void Update() {
-            // Null Data leaves dirty set, so the refresh waits until non-null data arrives.
-            if(dirty && Data != null) dirtyUpdate();
+            if(dirty) dirtyUpdate();
         }
 
         private void dirtyUpdate() {
             dirty = false;
 
+            if(Data == null) {
+                renderEmpty();
+            } else {
+                renderEntity();
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing of an earlier entity in view: no display, no effects and no "created by"
+        /// text. The displays are only hidden, not destroyed.
+        /// </summary>
+        private void renderEmpty() {
+            showOnly(null);
+            effects.gameObject.SetActive(false);
+            createdBy.Text = null;
+        }
+
+        /// <summary>
+        /// Draws the current entity. Data must not be null here.
+        /// </summary>
+        private void renderEntity() {
             SubscriptionProvider subscription = null;
             string creationSourceText = null;
             // This test comes before the card test, so an entity that matches both uses the ring
             // display.
             if(Data.FalseEntity.GetOne<NameData>().UnlocalizedName == "ringArea") {
                 subscription = ringRoot.Instantiate<SubscriptionProvider>();
-                avatar.gameObject.SetActive(false);
-                cardRoot.gameObject.SetActive(false);
-                ringRoot.gameObject.SetActive(true);    
+                showOnly(ringRoot.gameObject);
             } else if(EntityUtil.IsCard(Data.FalseEntity)) {
-                avatar.gameObject.SetActive(false);
-                cardRoot.gameObject.SetActive(true);
-                ringRoot.gameObject.SetActive(false);
+                showOnly(cardRoot.gameObject);
                 subscription = cardRoot.Instantiate<SubscriptionProvider>();
                 // Disabling the instantiated card's Collider stops clicks and raycasts from
                 // reaching it.
@@ -82,12 +101,13 @@
                     creationSourceText = L.LT("playmat.createdby.description", createdData.LocalizedSource);
                 }            
             } else {
-                avatar.gameObject.SetActive(true);
-                cardRoot.gameObject.SetActive(false);
-                ringRoot.gameObject.SetActive(false);
+                showOnly(avatar.gameObject);
                 subscription = avatar;
             }
 
+            // An earlier blank state may have hidden the effects. They are switched on before
+            // SetEffects, so that it can still decide on their visibility itself.
+            effects.gameObject.SetActive(true);
             effects.SetEffects(Data.Effects);
 
             if(subscription != null) {
@@ -100,11 +120,24 @@
             createdBy.Text = creationSourceText;
         }
 
+        /// <summary>
+        /// Activates the given display and deactivates the other ones. Null deactivates all of
+        /// them.
+        /// </summary>
+        /// <param name="display">
+        /// The game object of the avatar, the card root or the ring root, or null.
+        /// </param>
+        private void showOnly(GameObject display) {
+            avatar.gameObject.SetActive(avatar.gameObject == display);
+            cardRoot.gameObject.SetActive(cardRoot.gameObject == display);
+            ringRoot.gameObject.SetActive(ringRoot.gameObject == display);
+        }
+
         #region ListItem
 
         /// <summary>
-        /// Values that aren't a PlayHistoryEntity become null through as, and the renderer keeps
-        /// its last content because Update skips null Data.
+        /// Values that aren't a PlayHistoryEntity become null through as, and the next Update then
+        /// blanks the item, just as it does for null itself.
         /// </summary>
         object IListItem.Data {
             get { return Data; }
